A cell cursor always covers the whole sheet: its only limits are the sheet's own last row and column. Code that wants one block of cells gets every row and cell the source asks for and must discard the rest itself.

Let whoever creates a cursor confine it to a block of rows and columns. Requests before the block should be passed over without being returned or announced to the source. Requests past it should end the walk with null. Strict ordering must still hold for passed-over indexes. Limits that make no sense should be refused. Cursors created as today must behave as they do now.

The constructor takes a sheet and a visitor and nothing else. It sets `maxRow` to 1048575 and `maxColumn` to 16383, and both fields are readonly, so every cursor has the same reach. The cursor therefore already has a notion of a limit, but it is always the edge of the sheet and there is no lower counterpart at all.

The indexes come from the source. `NextRow` asks `reader.NextRowIndex()` and returns null if the answer is negative or above `maxRow`. It throws if the answer is not above `lastRow`, and otherwise records it. `NextCell` does the same with `NextCellIndex`, `maxColumn` and `lastColumn`. Whatever passes these checks goes on to be matched and handed out, so a caller who cares about one block has to filter afterwards or teach the source about the block.

Filtering afterwards is awkward for this class in particular. A row or cell with nothing stored comes back as a reused placeholder, so the caller would be handed placeholders for positions it never wanted, each one prepared and announced to the source for nothing. The place that sees the raw index before any of that happens is the index step at the top of each method, and that is where I want the decision made.

The upper side needs no new logic. A request above the maximum already ends the walk with null, and since indexes must rise, nothing after it could fall back inside the block. I only have to let the maximum be something other than the sheet's edge. The lower side is different: returning null there would end the walk before it reaches the block, so a request that comes too early has to be passed over and the source asked again.

I do that with a `do`/`while` around the existing four steps, repeating while the index is below the minimum. The order inside the loop matters. The end-of-walk check comes first, then the ordering check, then the index is recorded, and only then is it compared with the minimum. A passed-over index therefore counts as seen, and a repeat or a step backwards before the block throws the same `OutOfOrder` error it throws today.

Keeping the ordering check inside the loop also guarantees that the loop ends. Each turn must produce a strictly larger index, so the source either reaches the minimum, reports the end with a negative value, or triggers the exception. If passed-over indexes were not recorded, a source stuck on row 3 with a block starting at row 10 would keep the cursor spinning forever.

Take a block of rows 10 to 20 and a source that asks for rows 3, 10 and 25. Under the present lines all three are below 1048575 and rise, so three calls to `NextRow` each carry on to produce a row. Under the new lines the first call pulls 3, records it, finds it below 10, pulls 10 and continues with that. The second call pulls 25, which is above 20, and returns null.

Columns behave alike. With columns 2 to 5 and a source asking for 0, 2 and 6 in some row, today all three are accepted because none is above 16383. With the block, the first `NextCell` passes over 0 and goes on with 2, and the next one sees 6 and returns null, which ends that row. The caller then moves to the next row as it would after any other end of row.

The one-item lookahead on the stored enumerators should not need any change. The header comment says indexes only have to rise strictly, and a passed-over index simply never reaches the matching step, so from there it looks like a gap in what the source asked for. Gaps are already legal. I therefore leave the matching alone rather than advancing the stored rows to the start of the block in the constructor, which would add a second piece of skipping for no gain.

There is one consequence for sources. The cursor may now ask for several indexes in a row without handing the source a row or cell in between. For a source that just counts or walks a list this is harmless. One that prepares its next answer when it is told about a row could depend on strict alternation, and that has to be checked for any source used with a block. The new constructor's comment and those on the two methods spell this out.

I add a second constructor with the four limits and let the existing one delegate to it with 0, the last sheet row, 0 and the last sheet column. With a minimum of 0 the loop condition is false after the first accepted index, since a negative one has already returned null. Each call then asks the source exactly once, with the same checks in the same order. Settable properties would be the other option, but they would let the block move in the middle of a walk, after indexes have been consumed, and the existing limits are readonly for good reason.

The limits need validation, because `maxColumn` is a `short`. A caller passing 40000 would get a negative number after the cast, and then every column request would count as above the maximum and every row would look empty. A maximum below the minimum would quietly give nothing too. I refuse both with an `ArgumentOutOfRangeException` that names the offending argument, and do it before the sheet is touched. The values the existing constructor passes always satisfy the check, so it gains no new failure.

The two literals become named constants, since the delegating constructor and the validation both need them. The limits are inclusive and zero-based, matching how `maxRow` and `maxColumn` are compared now. Two comments also have to follow: the header says each call pulls the next wanted index, which may now be several, and the comment on the upper bounds has to cover the lower ones.

Tests should pin the two examples above, including that the source is told about row 10 but never about row 3. They should also cover a block of a single row and column, a source that ends before reaching the block, a repeated index before the block that still throws, and rejected limits such as -1, a maximum below the minimum, and 16384 for a column. A last one should run the two-argument constructor beside the full-sheet limits and expect the same sequence of rows and cells.

@@ -1,10 +1,12 @@
 /*
  * Walks a sheet's stored rows and cells in the order a visitor's source asks for them. It returns
  * stored entries where they exist and a reused placeholder row or cell where they do not. Each
- * call pulls the next wanted index from the source and keeps a one-item lookahead on the stored
- * enumerators, so indexes must rise strictly. NextRow must come before NextCell, because it opens
- * the row's cells and resets the per-row state.
+ * call pulls wanted indexes from the source until one reaches the cursor's window, and keeps a
+ * one-item lookahead on the stored enumerators, so indexes must rise strictly. The window is the
+ * whole sheet unless the cursor is created with narrower limits. NextRow must come before
+ * NextCell, because it opens the row's cells and resets the per-row state.
  */
+using System;
 using System.Collections;
 using App.Sequencing;
 using Config2;
@@ -27,12 +29,39 @@
 		/// cells come next.
 		/// </summary>
 		internal CellCursor(Spreadsheet3.Sheet sheet, CellVisitor visitor)
-		{
+			: this(sheet, visitor, 0, LastSheetRow, 0, LastSheetColumn)
+		{
+		}
+
+		/// <summary>
+		/// A cursor confined to a window of the sheet. All limits are zero-based and inclusive.
+		/// </summary>
+		/// <remarks>
+		/// Rows and cells the source asks for before the window are passed over: they are neither
+		/// returned nor reported back to the source, which is simply asked for its next index. A
+		/// source used with a window must therefore cope with being asked several times in a row.
+		/// </remarks>
+		/// <param name="sheet">The sheet whose stored rows are walked.</param>
+		/// <param name="visitor">The visitor whose source names the wanted rows and cells.</param>
+		/// <param name="minRow">The first row that may be returned.</param>
+		/// <param name="maxRow">The last row that may be returned.</param>
+		/// <param name="minColumn">The first column that may be returned.</param>
+		/// <param name="maxColumn">The last column that may be returned.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit lies outside the sheet, or a last index comes before its first index.
+		/// </exception>
+		internal CellCursor(Spreadsheet3.Sheet sheet, CellVisitor visitor, int minRow, int maxRow, int minColumn, int maxColumn)
+		{
+			CheckWindow("minRow", minRow, "maxRow", maxRow, LastSheetRow);
+			CheckWindow("minColumn", minColumn, "maxColumn", maxColumn, LastSheetColumn);
 			Spreadsheet5.Worksheet2 worksheet = sheet.SheetData();
-			// Upper bounds for requested indexes; a request above them, or below zero, ends the
-			// walk with null.
-			this.maxRow = 1048575;
-			this.maxColumn = 16383;
+			// Bounds for requested indexes; a request above the upper ones, or below zero, ends
+			// the walk with null, and one below the lower ones is passed over.
+			this.minRow = minRow;
+			this.maxRow = maxRow;
+			this.minColumn = minColumn;
+			// The check above keeps this within the sheet, so the cast cannot overflow.
+			this.maxColumn = (short)maxColumn;
 			this.visitor = visitor;
 			this.reader = visitor.source;
 			this.rowEnumerator = worksheet.CellStore().GetEnumerator();
@@ -45,6 +74,21 @@
 			this.referenceIndex = -1;
 		}
 
+		/// <summary>
+		/// Refuses a first and last index that do not form a range within 0 and the limit.
+		/// </summary>
+		private static void CheckWindow(string minName, int min, string maxName, int max, int limit)
+		{
+			if (min < 0 || min > limit)
+			{
+				throw new ArgumentOutOfRangeException(minName, min, "The first index must lie between 0 and " + limit + ".");
+			}
+			if (max < min || max > limit)
+			{
+				throw new ArgumentOutOfRangeException(maxName, max, "The last index must lie between " + min + " and " + limit + ".");
+			}
+		}
+
 		public EventList NextGroup()
 		{
 			return this.NextRow();
@@ -55,6 +99,11 @@
 			return this.NextCell();
 		}
 
+		/// <summary>
+		/// Returns the next row the source asks for inside the window, or null when the source has
+		/// no more rows or asks for one past the window. Requests before the window are passed
+		/// over without a report to the source.
+		/// </summary>
 		public virtual EventList NextRow()
 		{
 			int rowIndex = 0;
@@ -62,10 +111,16 @@
 			bool advanceCells = true;
 			if (!FeatureFlags.atbg(13412))
 			{
-				rowIndex = reader.NextRowIndex();
-				if (rowIndex < 0 || rowIndex > maxRow) return null;
-				if (rowIndex <= lastRow) throw new FormulaException(ErrorCode.OutOfOrder, FeatureFlags.atbh(263388));
-				lastRow = rowIndex;
+				// Rows before the window are recorded in lastRow as well, so they obey the same
+				// ordering rule and the loop always moves towards the window.
+				do
+				{
+					rowIndex = reader.NextRowIndex();
+					if (rowIndex < 0 || rowIndex > maxRow) return null;
+					if (rowIndex <= lastRow) throw new FormulaException(ErrorCode.OutOfOrder, FeatureFlags.atbh(263388));
+					lastRow = rowIndex;
+				}
+				while (rowIndex < minRow);
 				if (nextRow != null)
 				{
 					// Match against the lookahead row. With stored rows 2, 5 and 9, lookahead 2
@@ -146,6 +201,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns the next cell the source asks for in the current row inside the window, or null
+		/// when the source has no more cells or asks for one past the window. Requests before the
+		/// window are passed over without a report to the source.
+		/// </summary>
 		public virtual Cell NextCell()
 		{
 			int columnIndex = 0;
@@ -153,12 +213,17 @@
 			bool advanceCells = true;
 			if (!FeatureFlags.atbg(13416))
 			{
-				columnIndex = reader.NextCellIndex();
-				if (columnIndex < 0 || columnIndex > maxColumn) return null;
-				// A column equal to or lower than the last one in this row throws, since the
-				// enumerators only move forward.
-				if (columnIndex <= lastColumn) throw new FormulaException(ErrorCode.OutOfOrder, FeatureFlags.atbh(263474));
-				lastColumn = columnIndex;
+				// Columns before the window are passed over in the same way as rows.
+				do
+				{
+					columnIndex = reader.NextCellIndex();
+					if (columnIndex < 0 || columnIndex > maxColumn) return null;
+					// A column equal to or lower than the last one in this row throws, since the
+					// enumerators only move forward.
+					if (columnIndex <= lastColumn) throw new FormulaException(ErrorCode.OutOfOrder, FeatureFlags.atbh(263474));
+					lastColumn = columnIndex;
+				}
+				while (columnIndex < minColumn);
 				if (nextColumn > -1)
 				{
 					if (columnIndex == nextColumn)
@@ -226,7 +291,20 @@
 		}
 
 
+		// The zero-based last row and column of a sheet, which are also the widest window.
+		private const int LastSheetRow = 1048575;
+
+
+		private const int LastSheetColumn = 16383;
+
+
+		private readonly int minRow;
+
+
 		private readonly int maxRow;
+
+
+		private readonly int minColumn;
 
 
 		private readonly short maxColumn;
